The action buttons built by the theme look the same in every state. Hovering and pressing fall back to the platform's default flat-button colors, which are not tuned to the dark palette. A disabled button keeps its full accent fill, so a disabled "start" button is hard to tell from a live one. Each button should get hover and pressed shades taken from its own fill. While disabled, it should look clearly faded. When it is enabled again it should return to the colors it had, and hover colors that callers set themselves must keep working.

CreateButton makes a flat button with no border, the given fill, white bold text and a hand cursor, and turns off UseVisualStyleBackColor. It never touches FlatAppearance.MouseOverBackColor or MouseDownBackColor. Both stay Color.Empty, so the platform picks the hover and pressed colors on its own. CreateSecondaryButton builds on CreateButton with the card fill, a subtle one-pixel border, primary text and the regular font, so it inherits the same gap. Nothing reacts to Enabled. When the window disables an action button, for example while an operation runs, the button keeps its accent fill. At most the platform greys the text, so on this dark background the button still reads as clickable.

The window already works around part of this. For some flat buttons it sets FlatAppearance.MouseOverBackColor to Theme.BgCard itself, which shows that a theme-matched hover is wanted. Only those buttons get it, and every accent button (blue start, amber, purple and so on) is left to the defaults.

I want the shades to come from the button's own fill, not from a fixed list per accent. CreateButton takes any Color, and a table keyed by the palette entries would break for any fill that is not in it. A simple linear mix between two colors covers all three states. Hover mixes toward white, pressed toward black, and disabled toward BgPanel, so a disabled button sinks toward the surface it sits on. I add a public Blend(from, to, amount) next to the palette. Its amount is clamped to 0..1, each channel is rounded, and it returns an opaque color. It needs Math.Round, so the file gains a using for System. The three mix amounts become private constants beside the colors: 0.12 for hover, 0.18 for pressed and 0.6 for disabled. That keeps the numbers in one place with the palette they shape.

Here is one worked example, AccentBlue at (37, 99, 235). Today hovering it shows whatever the platform computes. With the new lines the hover color is 37 + 218·0.12 = 63.16, 99 + 156·0.12 = 117.72 and 235 + 20·0.12 = 237.4, which round to (63, 118, 237). Pressed is 37·0.82, 99·0.82 and 235·0.82, which gives (30, 81, 193). Disabled mixes with BgPanel (26, 33, 46) at 0.6: 37 − 11·0.6 = 30.4, 99 − 66·0.6 = 59.4 and 235 − 189·0.6 = 121.6, so (30, 59, 122). That is a dim navy, clearly apart from the live blue and still recognisably the same button.

The secondary variant needs no code of its own for hover and press. It calls CreateButton with BgCard, so BgCard (30, 41, 59) gets a hover of about (57, 67, 83), one step lighter than the card. Its own later assignments of ForeColor, Font and border do not touch the FlatAppearance back colors. I only extend its summary comment to say that it shares the state handling.

Hover and pressed colors are set only when the fill is fully opaque. Color.Transparent carries white RGB with zero alpha, so mixing it would give a bright opaque grey that has nothing to do with what the user sees. For a fill with alpha below 255 I leave the FlatAppearance colors empty, exactly as today.

The hover assignment happens inside CreateButton, before the button is handed back. Any caller that sets FlatAppearance.MouseOverBackColor afterwards, as the window already does with BgCard, still overrides it. That assignment keeps producing the same result as now. I deliberately do not recompute the hover shades when BackColor changes later. The window probably recolors some buttons after creation and pairs them with its own hover color, and a BackColorChanged hook would silently overwrite that choice.

The disabled look is the part that needs care. The obvious approach captures the colors at creation and restores them on enable, but that would undo any recoloring the caller did between creation and disabling. So the handler on EnabledChanged reads BackColor and ForeColor when the button turns disabled. It stores them in closure locals, works out the muted fill, and applies it together with TextMuted. When the button turns enabled, it restores each stored color only if the button still shows the muted value it set. If the caller changed the color while the button was disabled, for instance to mark a result, the caller's color stays. The stored back color is reset to Color.Empty after a restore. An enable that was never preceded by our own disable, which cannot really happen since Enabled starts true, then does nothing.

I keep the state in closure locals rather than in Tag. The window may use Tag on its buttons, and a private helper, AttachDisabledLook, keeps the handler out of the factory body. Each button gets its own three captured colors, so two disabled buttons never share state.

EnabledChanged fires only when the effective Enabled value changes. That includes a parent panel being disabled, so a whole card of buttons fades together and recovers together. Disabling a button that is already off because its parent is off raises no event. That is fine: the colors stay muted and the saved ones stay intact. A transparent fill is left alone on disable as well, and only the text turns muted, for the same reason as with hover.

Color equality in the restore check compares the struct, not just the ARGB numbers. Both the muted color produced by Blend and TextMuted come from Color.FromArgb, and the button hands back the value it was given, so the comparison holds for our own values. A caller who assigns a named color is not equal to them and is treated as a deliberate recolor, which is the intent.

Nothing else in the file changes. CreateLabel, CreateTextBox and CreateCardPanel keep their code. Existing calls such as CreateButton("Bắt đầu Bung Ghost", Theme.AccentBlue, 185, 34) and CreateSecondaryButton("Tự động quét lại", 138, 32) compile as before and return a button of the same size, fill, text color and font. The header comment gains a sentence saying that buttons take their hover, pressed and disabled shades from their own fill. CreateButton gets a summary stating the same, since these are now part of its contract.

A test should pin down Blend at its ends: amount 0 returns the first color, amount 1 the second, and out-of-range amounts clamp. The mid values should match the worked numbers above. For a button from CreateButton with AccentBlue, it should check that MouseOverBackColor is (63, 118, 237) and MouseDownBackColor is (30, 81, 193). Setting Enabled to false should give BackColor (30, 59, 122) and ForeColor TextMuted, and setting it back to true should restore AccentBlue and white. A second case should change BackColor while the button is disabled and check that enabling keeps that color. A third should create the button with Color.Transparent and confirm that both FlatAppearance colors stay empty.

@@ -1,9 +1,11 @@
 /*
  * The one dark palette, the fonts and the small control factories that MainForm builds its window
  * from. Backgrounds are slate shades from the window (darkest) to the inputs, text runs from light
- * to muted slate, and the accents fill the action buttons and color the status text. The window
- * icon is drawn in code, since the project carries no resource file.
+ * to muted slate, and the accents fill the action buttons and color the status text. Buttons take
+ * their hover, pressed and disabled shades from their own fill, so every accent keeps its look in
+ * each state. The window icon is drawn in code, since the project carries no resource file.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,12 +28,32 @@
         public static readonly Color AccentRed = Color.FromArgb(220, 38, 38);
         public static readonly Color BorderSubtle = Color.FromArgb(51, 65, 85);
 
+        // How far a button's fill moves for each state: toward white under the pointer, toward
+        // black while pressed, and toward the panel shade while the button is disabled.
+        private const float HoverAmount = 0.12F;
+        private const float PressAmount = 0.18F;
+        private const float DisabledAmount = 0.6F;
+
         public static readonly Font FontRegular = new Font("Segoe UI", 9F);
         public static readonly Font FontBold = new Font("Segoe UI", 9F, FontStyle.Bold);
         public static readonly Font FontSmall = new Font("Segoe UI", 8F);
         public static readonly Font FontTitle = new Font("Segoe UI", 14F, FontStyle.Bold);
         public static readonly Font FontHeading = new Font("Segoe UI", 10F, FontStyle.Bold);
         public static readonly Font FontMono = new Font(FontFamily.GenericMonospace, 9F);
+
+        /// <summary>
+        /// Mixes <paramref name="to"/> into <paramref name="from"/>: an amount of 0 keeps the first
+        /// color, 1 gives the second, anything outside is clamped. The result is opaque.
+        /// </summary>
+        public static Color Blend(Color from, Color to, float amount)
+        {
+            if (amount < 0F) amount = 0F;
+            if (amount > 1F) amount = 1F;
+            int r = (int)Math.Round(from.R + (to.R - from.R) * amount);
+            int g = (int)Math.Round(from.G + (to.G - from.G) * amount);
+            int b = (int)Math.Round(from.B + (to.B - from.B) * amount);
+            return Color.FromArgb(r, g, b);
+        }
 
         /// <summary>
         /// A blue rounded square with a white "G", 32 by 32 pixels.
@@ -70,6 +92,11 @@
             return lbl;
         }
 
+        /// <summary>
+        /// A flat action button. An opaque fill also gives the hover and pressed shades, and a
+        /// disabled button fades toward the panel until it is enabled again. Callers may still set
+        /// their own hover color afterwards.
+        /// </summary>
         public static Button CreateButton(string text, Color backColor, int width, int height)
         {
             Button b = new Button();
@@ -82,11 +109,18 @@
             b.Font = FontBold;
             b.Cursor = Cursors.Hand;
             b.UseVisualStyleBackColor = false;
+            if (backColor.A == 255)
+            {
+                b.FlatAppearance.MouseOverBackColor = Blend(backColor, Color.White, HoverAmount);
+                b.FlatAppearance.MouseDownBackColor = Blend(backColor, Color.Black, PressAmount);
+            }
+            AttachDisabledLook(b);
             return b;
         }
 
         /// <summary>
-        /// The neutral variant: card fill, a one-pixel subtle border and regular-weight text.
+        /// The neutral variant: card fill, a one-pixel subtle border and regular-weight text. Its
+        /// hover, pressed and disabled shades come from the card fill like any other button's.
         /// </summary>
         public static Button CreateSecondaryButton(string text, int width, int height)
         {
@@ -96,6 +130,36 @@
             b.ForeColor = TextPrimary;
             b.Font = FontRegular;
             return b;
+        }
+
+        /// <summary>
+        /// A disabled flat button keeps its full fill, so on the dark palette it still reads as
+        /// live. While disabled, the fill fades toward the panel shade and the text turns muted;
+        /// enabling the button brings back the colors it had when it was disabled, unless the
+        /// caller recolored it in the meantime.
+        /// </summary>
+        private static void AttachDisabledLook(Button b)
+        {
+            Color savedBack = Color.Empty;
+            Color savedFore = Color.Empty;
+            Color mutedBack = Color.Empty;
+            b.EnabledChanged += (sender, e) =>
+            {
+                if (!b.Enabled)
+                {
+                    savedBack = b.BackColor;
+                    savedFore = b.ForeColor;
+                    mutedBack = savedBack.A == 255 ? Blend(savedBack, BgPanel, DisabledAmount) : savedBack;
+                    b.BackColor = mutedBack;
+                    b.ForeColor = TextMuted;
+                }
+                else if (!savedBack.IsEmpty)
+                {
+                    if (b.BackColor == mutedBack) b.BackColor = savedBack;
+                    if (b.ForeColor == TextMuted) b.ForeColor = savedFore;
+                    savedBack = Color.Empty;
+                }
+            };
         }
 
         /// <summary>
